A stored-procedure parameter carries its type twice: `DataType` as a `DbType`, and `_DataType` as plain text such as "int" or "datetime". Nothing connects the two. A parameter described as "int" still reports the default `DbType`, and changing `DataType` leaves stale text behind. Whichever field the code building the call reads, it can get a type that contradicts the other one. That risks a wrongly typed argument to the procedure.

The two fields should stay consistent. Setting either one should update the other whenever the text names a type that can be recognised.

Today `DTO_AdminToolParam` declares `DataType` and `_DataType` as independent auto-properties. The comment on `_DataType` admits they are not linked: changing one does not update the other. The comment on `DataType` says its values are meant to be "int,bit,datetime, etc". Those are SQL Server type names, not `DbType` member names. So the text field is probably filled with SQL names, while the typed field keeps whatever it was last given, or `AnsiString` by default.

Take a parameter that only gets `_DataType = "int"`. Its `DataType` is still `DbType.AnsiString`. Any code that builds a `DbParameter` from `DataType` then sends the value as a string even though the tool says int. In the other direction, setting `DataType = DbType.Boolean` on a parameter whose text says "int" leaves "int" in place. Both outcomes are inconsistent data coming out of a class whose whole job is to describe the call.

One alternative would be to make one field derive from the other and stop storing it. I don't want that. Both names are public and probably serialized, and callers may set either one. So both stay real settable properties, backed by private fields, and each setter updates the other.

`_DataType` is the text side. I store the text exactly as given, so its getter still returns what the caller wrote. Then I try to map it to a `DbType`. A small case-insensitive table covers the common SQL names, for example "int" to `Int32`, "bit" to `Boolean` and "nvarchar" to `String`. If the text is not in the table, I fall back to `Enum.TryParse` on the `DbType` names, plus an `Enum.IsDefined` check so that numbers outside the enum are rejected. That way "Int32" also works.

Text that maps to nothing, such as "sql_variant", null or blank, leaves `DataType` untouched. I would rather keep the last known good type than invent one.

`DataType` is the typed side. Its setter stores the value and then checks whether the current text already maps to that same type. If it does, the text is kept, so "int" survives `DataType = Int32` and is not rewritten as "Int32". Otherwise the text becomes `value.ToString()`. That string maps straight back through the enum parse, so the pair stays consistent in both directions.

Some examples:
- `_DataType = "datetime"` now gives `DataType == DbType.DateTime`. Before, it stayed `AnsiString`.
- Setting `DataType = DbType.Boolean` while the text is "int" now turns the text into "Boolean". Before, the text stayed "int".
- Setting only `DataType = DbType.Int32` on a fresh parameter now makes `_DataType` return "Int32" instead of null. Callers will notice this change, and it is exactly what is being asked for.

There are edge cases. When a payload carries both fields, deserialization calls both setters, and the last one in the payload decides the result. If the payload already pairs "int" with `Int32`, nothing changes. If the two disagree, the later field wins. That is arguably better than keeping two conflicting values. Stored payloads are probably consistent already, but that still has to be checked.

The table's keys are chosen so they never clash with the enum parse. SQL names that match `DbType` names case-insensitively, such as "datetime" and "datetime2", map to the same member either way.

The comments need updating. The file header currently says typing is left to the caller. The `_DataType` comment says the fields are not linked. Both become false, so I rewrite them. `IsNull` and the ordering of `ParamList` stay as they are; those are separate concerns.

Tests should pin down the following:
- "int", "INT" and "Int32" each give `Int32`.
- An unknown name keeps the previous `DataType` and the text as given.
- Setting `DataType` to the type the text already names keeps the original text.
- Setting a different `DataType` rewrites the text to the enum name.
- The out-of-range number "999" is rejected.

@@ -1,7 +1,8 @@
 /*
  * Describes an admin tool that runs a named stored procedure, with the arguments for that call
- * held as DTO_AdminToolParam entries in ParamList. These classes only hold data, so ordering,
- * typing and null handling are left to the code that builds the call.
+ * held as DTO_AdminToolParam entries in ParamList. These classes only hold data, so ordering
+ * and null handling are left to the code that builds the call; the two type fields of a
+ * parameter are kept in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,75 @@
         public string Value { get; set; }
         /// <summary>
         /// Data Type for SP Parameter : int,bit,datetime, etc
+        /// Setting it also updates _DataType, unless _DataType already names this type.
         /// </summary>
-        public System.Data.DbType DataType { get; set; }
+        public System.Data.DbType DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                _dataType = value;
+                System.Data.DbType current;
+                if (!TryMapTypeName(_dataTypeName, out current) || current != value)
+                {
+                    _dataTypeName = value.ToString();
+                }
+            }
+        }
+        private System.Data.DbType _dataType;
+        private string _dataTypeName;
         /// <summary>
-        /// Kept as a plain string beside the DbType-typed DataType, and the two are not linked:
-        /// changing one does not update the other.
+        /// Text form of DataType, either a DbType name (Int32) or a SQL type name (int, bit,
+        /// datetime). Setting a recognised name also updates DataType; unrecognised text is kept
+        /// as given and leaves DataType unchanged.
         /// </summary>
-        public string _DataType { get; set; }
+        public string _DataType
+        {
+            get { return _dataTypeName; }
+            set
+            {
+                _dataTypeName = value;
+                System.Data.DbType mapped;
+                if (TryMapTypeName(value, out mapped))
+                {
+                    _dataType = mapped;
+                }
+            }
+        }
         /// <summary>
         /// Can be true while Value still holds text, since the class does not tie the two together.
         /// </summary>
         public bool IsNull { get; set; }
+
+        private static readonly Dictionary<string, System.Data.DbType> SqlTypeNames =
+            new Dictionary<string, System.Data.DbType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "int", System.Data.DbType.Int32 },
+            { "bigint", System.Data.DbType.Int64 },
+            { "smallint", System.Data.DbType.Int16 },
+            { "tinyint", System.Data.DbType.Byte },
+            { "bit", System.Data.DbType.Boolean },
+            { "datetime", System.Data.DbType.DateTime },
+            { "datetime2", System.Data.DbType.DateTime2 },
+            { "float", System.Data.DbType.Double },
+            { "varchar", System.Data.DbType.AnsiString },
+            { "nvarchar", System.Data.DbType.String },
+            { "uniqueidentifier", System.Data.DbType.Guid }
+        };
+
+        private static bool TryMapTypeName(string name, out System.Data.DbType type)
+        {
+            type = default(System.Data.DbType);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (SqlTypeNames.TryGetValue(trimmed, out type))
+            {
+                return true;
+            }
+            return Enum.TryParse(trimmed, true, out type) && Enum.IsDefined(typeof(System.Data.DbType), type);
+        }
     }
 }
